Abandoning or recovering orders from the order list treats the whole selection alike. With a mixed selection, orders already in the wanted state are sent again and re-marked, and the confirmation does not mention them. With nothing selected, the user is told that all selected orders are already abandoned, or that none needs recovering, which is misleading. The rows marked afterwards are whatever is selected by then, not necessarily the confirmed orders. Only orders that need the change should be processed and marked, a mixed selection should show how many are skipped, and an empty one should ask for a selection.

The abandon and recover handlers share one shape: a yes-or-no check on the selection, a list of ids, a confirmation, a presenter call, and a loop that brings the grid into line. The trouble is that three of these steps, the check, the ids and the loop, each ask the grid again what is selected, and they do not all ask the same question. The check asks whether any selected order needs the change, while the ids and the final loop cover every selected row.

A mixed selection shows this. Take three selected rows with ids 11, 12 and 13, whose isDelete cells hold 0, 1 and 0. In the abandon handler DecideOrderContainsNormalOrder stops at the first 0 and returns true, so the handler goes on. codeList then becomes 11, 12, 13, and order 12 goes to AbandonOrder a second time although it is already abandoned. The confirmation says nothing about that, so the user confirms something slightly different from what they probably believe.

The empty selection goes wrong in another way. With no row selected, DecideOrderContainsNormalOrder finds nothing and returns false, and the handler reports that all the selected orders are already abandoned. That is untrue, since there are none. GetSelectCode has its own prompt for this case, but it runs after the check and is never reached. The recover handler has the mirror image, telling the user that the selected orders are all normal and need no recovery.

The third weakness is timing. The loop that writes Isdelete, the hidden cell and the background runs over dgvOrderList.SelectedRows after the presenter call. If that call takes rows out of the grid, which it probably does under some state filters, the grid may select a neighbouring row. Suppose order 11 is abandoned, its row disappears, and the row for order 14 becomes selected. The loop then marks order 14 with Isdelete 1 and paints it LightGray, though the store was never asked to touch it. Later checks read the same cell and would believe it.

All three have one cure: decide once, before the confirmation, which rows the action applies to, and use that decision everywhere after. I add GetSelectedRowsByDeleteFlag, which walks the grid and collects the selected rows whose isDelete equals the flag passed in. Its result is a plain list, so later changes to the grid's selection cannot alter it. The ids, the confirmation and the marking all derive from that list.

The tempting smaller step is to filter only the ids and leave the final loop on SelectedRows. That would stop order 12 from being sent twice, but the loop would still re-mark it, and it would still follow the selection wherever the presenter call leaves it. Copying SelectedRows before the call would fix the timing but not the mixed case. Holding the filtered rows handles both, and the code stays short.

The two Decide methods can now be expressed through the same helper. Each has its own loop today, differing only in the number it compares with. If the handlers had a third copy of that comparison, the question "is there such an order" and the list of such orders could drift apart. Both methods keep their public names and their results: true when at least one selected row matches, false for an empty selection. In the sister print projects the abandon check is used as a plain condition, and I expect the same use here, so a bool is still the right answer.

The order of the first steps changes. GetSelectCode now runs first, so an empty selection gets its prompt and the handler stops at the null result. Only then are the matching rows gathered. If there are none, the existing message that the orders are already abandoned, or do not need recovery, appears as before, and now it can be shown only when something is really selected. GetSelectCode also gives me the size of the whole selection, which the confirmation needs.

For the confirmation I add a line only when the selection is mixed. In the example, three orders are selected and two need the change, so the user reads that 3 are selected, 2 need processing and the remaining 1 will be skipped. When the counts are equal, GetSkipTip returns an empty string and the confirmation reads exactly as today. The common case therefore gains no extra text.

With the same three rows the new abandon flow passes 11 and 13 to AbandonOrder and marks those two rows. Order 12 keeps its Tag, cell and colour untouched. For recovery of the same selection, only 12 matches the flag 1, so it alone is sent to RecoveryOrder and repainted. Today the two normal rows would also be sent and have their background reset. If the recovered row has index 3, it gets defaultColorForSecond, the same colour the present parity rule gives it.

The marking itself moves into SetRowsDeleteState, since both handlers now differ only in direction. It sets Isdelete on the Tag order first, then looks at whether the row still belongs to a grid. A row that the presenter call has removed has no DataGridView, and there is no point in writing its hidden cell or colour; looking up a cell by column name on a detached row is also something I would rather not rely on. I assign the literals 1 and 0 in separate branches because that is how the property is set today, and it avoids assuming its exact numeric type.

One odd case deserves a mention. A row whose isDelete converts to neither 1 nor 0 satisfies neither Decide method today, yet it is sent along whenever another selected row does match. Under the new rule it is skipped in both directions, and it counts among the skipped orders in the confirmation. That follows the stated meaning of the flag, and I see no reason to expect such values in normal data.

The colour for recovered rows is still worked out after the presenter call, from the row's current index. That matters if other rows have gone in the meantime, because the alternation should match what is on screen at that moment and not the position the row had when the user confirmed. Cancelling still returns before the presenter or any row is touched, since gathering the rows only reads them.

A test should pin down the ids passed to the presenter for a mixed selection in both directions, and check that the skipped rows keep their cell values and colours. It should cover the empty selection, where only the prompt to select an order appears and the presenter is not called, and a uniform selection, where the confirmation text is unchanged. The most valuable case uses a presenter stand-in that removes the confirmed row and selects its neighbour: the neighbour must keep Isdelete 0, and nothing may throw for the removed row.

@@ -236,6 +236,40 @@
             return codeList;
         }
         /// <summary>
+        /// 获取选中行中作废标记等于指定值的行
+        /// </summary>
+        /// <param name="isDelete">作废标记（1：已作废，0：未作废）</param>
+        /// <returns></returns>
+        private List<DataGridViewRow> GetSelectedRowsByDeleteFlag(int isDelete)
+        {
+            // The result is a separate list in grid row order, so it stays the same when the
+            // grid's selection changes later.
+            var orderRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvOrderList.Rows)
+            {
+                if (row.Selected && DataConvert.ToInt(row.Cells["isDelete"].Value) == isDelete)
+                {
+                    orderRows.Add(row);
+                }
+            }
+            return orderRows;
+        }
+        /// <summary>
+        /// 获取部分订单被跳过时的提示，没有跳过的订单时返回空字符串
+        /// </summary>
+        /// <param name="selectedCount">选中的订单数</param>
+        /// <param name="handleCount">需要处理的订单数</param>
+        /// <returns></returns>
+        private string GetSkipTip(int selectedCount, int handleCount)
+        {
+            if (selectedCount == handleCount)
+            {
+                return string.Empty;
+            }
+            return string.Format("已选中 {0} 个订单，其中 {1} 个需要处理，其余 {2} 个将被跳过。",
+                                 selectedCount, handleCount, selectedCount - handleCount) + System.Environment.NewLine;
+        }
+        /// <summary>
         /// 获取已选中的order及是否要打印的排序后的订单集合
         /// </summary>
         /// <param name="isDelivery">是否是打印发货单的操作</param>
@@ -622,37 +656,17 @@
         /// </summary>
         public bool DecideOrderContainsAbandonOrder()
         {
-            // Returns true at the first selected row whose isDelete is 1. An empty selection
-            // returns false.
-            bool IsContains = false;
-            foreach (DataGridViewRow orderRow in dgvOrderList.SelectedRows)
-            {
-                if (DataConvert.ToInt(orderRow.Cells["isDelete"].Value) == 1)
-                {
-                    IsContains = true;
-                    break;
-                }
-            }
-            return IsContains;
+            // True when at least one selected row has isDelete 1. An empty selection gives false.
+            return GetSelectedRowsByDeleteFlag(1).Count > 0;
         }
         /// <summary>
         /// 判断选中的订单中是否包含未作废的订单
         /// </summary>
         public bool DecideOrderContainsNormalOrder()
         {
-            // Returns true at the first selected row whose isDelete is 0. A row whose value
-            // converts to neither 1 nor 0 counts for neither this method nor
-            // DecideOrderContainsAbandonOrder.
-            bool IsContains = false;
-            foreach (DataGridViewRow orderRow in dgvOrderList.SelectedRows)
-            {
-                if (DataConvert.ToInt(orderRow.Cells["isDelete"].Value) == 0)
-                {
-                    IsContains = true;
-                    break;
-                }
-            }
-            return IsContains;
+            // True when at least one selected row has isDelete 0. A row whose value converts to
+            // neither 1 nor 0 counts for neither this method nor DecideOrderContainsAbandonOrder.
+            return GetSelectedRowsByDeleteFlag(0).Count > 0;
         }
         /// <summary>
         /// 查看全部订单详情
@@ -845,42 +859,32 @@
         /// <param name="e"></param>
         private void tsAbandonOrder_Click_1(object sender, System.EventArgs e)
         {
-            // An empty selection also fails this check. Example: with no row selected,
-            // DecideOrderContainsNormalOrder returns false and the "already abandoned" message is
-            // shown before GetSelectCode runs.
-            if (!DecideOrderContainsNormalOrder())
+            // GetSelectCode shows its own prompt when no row is selected.
+            var selectedCodes = GetSelectCode();
+            if (selectedCodes == null)
+            {
+                return;
+            }
+            // Only the rows that are not abandoned yet are handled from here on.
+            var orderRows = GetSelectedRowsByDeleteFlag(0);
+            if (orderRows.Count < 1)
             {
                 XtraMessageBox.Show("已选中的订单都是已作废的订单，不需要再次作废！", "操作提示", MessageBoxButtons.OK);
                 return;
             }
-            // The ids include every selected row, including rows that are already abandoned, and
-            // all of them go to AbandonOrder.
-            var codeList = GetSelectCode();
-            if (codeList == null)
-            {
-                return;
-            }
+            IList<int> codeList = orderRows.ConvertAll(row => DataConvert.ToInt(row.Cells["colOrderId"].Value));
             // Choosing Cancel returns before the presenter or the grid is changed.
             if (
-                XtraMessageBox.Show("订单作废后不可以在进行批量修改、快递单打印、发货单打印，发货、评价等操作。" + System.Environment.NewLine + "确定要作废已选中的订单？",
+                XtraMessageBox.Show("订单作废后不可以在进行批量修改、快递单打印、发货单打印，发货、评价等操作。" + System.Environment.NewLine + GetSkipTip(selectedCodes.Count, codeList.Count) + "确定要作废已选中的订单？",
                                     "操作提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
 
-            // After the presenter call, each selected row's Tag order is marked with Isdelete 1,
-            // the hidden cell is updated to match, and the row turns LightGray. This keeps the
-            // Decide checks in line without a reload.
+            // The rows gathered before the confirmation are marked, whatever is selected after
+            // the presenter call. This keeps the Decide checks in line without a reload.
             OrderListPresenter.AbandonOrder(codeList);
-            Bill_order order = null;
-            foreach (DataGridViewRow orderRow in dgvOrderList.SelectedRows)
-            {
-                order = orderRow.Tag as Bill_order;
-                order.Isdelete = 1;
-                orderRow.Cells["isDelete"].Value = order.Isdelete;
-                orderRow.Tag = order;
-                orderRow.DefaultCellStyle.BackColor = Color.LightGray;
-            }
+            SetRowsDeleteState(orderRows, true);
         }
         /// <summary>
         /// 恢复已选中的订单
@@ -889,38 +893,61 @@
         /// <param name="e"></param>
         private void tsRecoveryOrder_Click_1(object sender, System.EventArgs e)
         {
-            // Mirrors the abandon flow: at least one selected row must have isDelete 0…
-            // correction, 1, or the message is shown and nothing changes.
-            if (!DecideOrderContainsAbandonOrder())
+            // Mirrors the abandon flow: only selected rows with isDelete 1 are handled, and
+            // without any the message is shown and nothing changes.
+            var selectedCodes = GetSelectCode();
+            if (selectedCodes == null)
+            {
+                return;
+            }
+            var orderRows = GetSelectedRowsByDeleteFlag(1);
+            if (orderRows.Count < 1)
             {
                 XtraMessageBox.Show("已选中的订单都是未作废的订单，不需要恢复！", "操作提示", MessageBoxButtons.OK);
                 return;
             }
-            var codeList = GetSelectCode();
-            if (codeList == null)
+            IList<int> codeList = orderRows.ConvertAll(row => DataConvert.ToInt(row.Cells["colOrderId"].Value));
+            if (
+                XtraMessageBox.Show("已作废订单恢复后可进行批量修改、快递单打印、发货单打印、发货、评价等操作。" + System.Environment.NewLine + GetSkipTip(selectedCodes.Count, codeList.Count) + "确定要恢复已作废的订单？",
+                                    "操作提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
-            if (
-                XtraMessageBox.Show("已作废订单恢复后可进行批量修改、快递单打印、发货单打印、发货、评价等操作。" + System.Environment.NewLine + "确定要恢复已作废的订单？",
-                                    "操作提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            // Each selected row gets Isdelete 0. Its background goes back to the alternating
-            // colors by row index: even rows get defaultColorForFirst and odd rows
-            // defaultColorForSecond. For example, rows 0 and 2 get the first color and row 3 gets
-            // the second.
+
             OrderListPresenter.RecoveryOrder(codeList);
-            Bill_order order = null;
-            foreach (DataGridViewRow orderRow in dgvOrderList.SelectedRows)
-            {
-                order = orderRow.Tag as Bill_order;
-                order.Isdelete = 0;
+            SetRowsDeleteState(orderRows, false);
+        }
+        /// <summary>
+        /// 作废或恢复订单后，更新对应行的订单、作废标记和背景色
+        /// </summary>
+        /// <param name="orderRows">已处理的行</param>
+        /// <param name="isAbandon">true：作废，false：恢复</param>
+        private void SetRowsDeleteState(IList<DataGridViewRow> orderRows, bool isAbandon)
+        {
+            foreach (var orderRow in orderRows)
+            {
+                var order = orderRow.Tag as Bill_order;
+                if (isAbandon)
+                {
+                    order.Isdelete = 1;
+                }
+                else
+                {
+                    order.Isdelete = 0;
+                }
+                // A row that has left the grid has no cell or color to bring up to date.
+                if (orderRow.DataGridView == null)
+                {
+                    continue;
+                }
                 orderRow.Cells["isDelete"].Value = order.Isdelete;
-                orderRow.Tag = order;
-                if (dgvOrderList.Rows.IndexOf(orderRow) % 2 == 0)
+                // Abandoned rows turn LightGray. Recovered rows go back to the alternating colors
+                // by current row index: even rows get the first color, odd rows the second.
+                if (isAbandon)
+                {
+                    orderRow.DefaultCellStyle.BackColor = Color.LightGray;
+                }
+                else if (dgvOrderList.Rows.IndexOf(orderRow) % 2 == 0)
                 {
                     orderRow.DefaultCellStyle.BackColor = defaultColorForFirst;
                 }
